The mission tests only cover a mission being finished when it also completes the whole group. Nothing checks that finishing a single mission shows just its mission-done card, with no reward or new-group card after it, and leaves the group, the badge and the other missions' done flags alone. Add that case for each of the three positions in a group.

The tests also drive missions to completion with open-ended loops. If a mission stops counting, the suite hangs instead of failing. These loops should fail clearly, naming the mission, after a generous number of attempts.

Today the tests finish missions with a bare loop of the form while not done, take one more. It appears in three places: the persistent mission in RunCountsTheGroupsMissions, and mission 2 in both group-completion tests. Each loop ends only when `M(i).Done` turns true. If the pickup or hazard that Take creates never reaches the mission, the loop never ends. That can happen if the trigger no longer registers, the name-to-enum mapping in Take drifts, or the mission manager stops counting that type. In that case xUnit does not report a failure. The test runner just sits there, and nothing says which mission or type was stuck. That is the weakness I want to fix first, because every other mission test builds on these loops.

The other gap is in what the tests cover. CompletingTheGroupShowsCardsAndUnlocksItsBuff sets missions 0 and 1 done in SaveData up front, so finishing mission 2 always completes the group. LastGroupWrapsToTheNextBadgeAndItsRewardUnlocks sets things up the same way. RunCountsTheGroupsMissions finishes a single mission, but it never wires a notification, so it says nothing about cards. No test looks at the common case: one mission finishes while others in the group are still open. That case should show the mission-done card, should not go on to the reward and new-group cards, and should not move `MissionGroupIndex` or `BadgeIndex`.

For the loop I want a single helper that takes the scene, the mission index and the type to feed it. It keeps taking until `M(i).Done` is true, and on each pass it asserts that the attempt count is still under a fixed cap. I pick a cap of 1000 takes. Mission targets in a group are surely far smaller. One coin at badge 2 already counts 3 toward CollectCoin. So 1000 never gets in the way of a real mission, but it still stops a stuck one quickly. The assertion message names the index and the type, so a failure points straight at the mission that did not count.

The check comes before each Take, not after it. A mission that is already done takes zero attempts and never trips the assertion. A mission that needs exactly 1000 takes still passes: the counter reads 999 before the last take, the mission becomes done, and the loop condition ends it. The helper re-reads `M(i)` on every pass, just like the current loops. That matters in RunCountsTheGroupsMissions, where `s = Run()` swaps in a fresh run and `MissionManager.Instance` may be a new object. I keep the helper static, like Take and M, since it needs nothing from the test instance.

I looked at an alternative: give Take a count parameter and have callers pass the mission's target. That would need each test to read a target value off the mission. I would also have to assume how CurrentValue relates to it, which differs for CollectCoin, since it counts coin value rather than pickups. Looping on Done is what the tests already do and what they actually mean, so the bounded loop keeps that meaning.

For the new case I need a notification object wired into the scene. Right now the only wiring is an eight-line lambda inline in CompletingTheGroupShowsCardsAndUnlocksItsBuff. It creates the Notification object with an Animator and an Image, the two child images, the three single sprites, 19 mission sprites and 5 reward sprites. I move that into one method that returns the notification, so both tests build exactly the same object. The lambda becomes `w => n = Notification()`. The method has to be an instance method, because it calls `Make<T>`. That call already runs inside an instance lambda, and I do not want to assume it is static.

The new test is a Theory over indices 0, 1 and 2 on a fresh save, with no done flags set beforehand. It wires the notification, reads `Group()`, finishes mission i with the new helper, and steps one frame. Then it makes the same first-card assertions the group test makes: the card image shows `MissionDoneSprite`, `MissionDoneImage` shows `MissionSprites[(int)t]`, and the Animator received "Play". Next it runs 4.1 seconds, the same span after which the group test sees the reward card. Here it asserts the card is neither `RewardSprite` nor `NewGroupSprite`. Finally it checks that `IsMissionDone(i)` is true, and that `MissionGroupIndex` and `BadgeIndex` are both still 0.

One edge case needs care in the done-flag check. Take feeds a mission type, not a mission index. If two missions in the group share a type, finishing one may also finish the other. So I assert the other flags are false only for missions of a different type than mission i. RunCountsTheGroupsMissions already shows that the persistent and one-round missions of group 0 have different types. Otherwise its pair of `CurrentValue == 1` checks could not both hold. So the check has real teeth for group 0. If all three missions shared one type, finishing any of them would complete the group. That is not the case this test is about, and the type filter keeps it from giving a false failure.

Take i = 2 as an example. Under the present code, this run with nothing done beforehand has no test at all. A regression that, say, showed the reward card after any single mission would pass the whole suite. With the new case, the frame after mission 2 finishes shows `MissionDoneSprite`. At 4.1 seconds the card must still not be `RewardSprite`, `MissionGroupIndex` stays 0, and `IsMissionDone(2)` is true. Flags 0 and 1 stay false wherever their types differ from mission 2's.

Now take a mission whose type has stopped being counted. With the present loop in LastGroupWrapsToTheNextBadgeAndItsRewardUnlocks, `while (!M(2).Done) Take(s, t);` never returns. With the helper, after 1000 takes the assertion fails with a message naming mission 2 and its type. The test reports red and the run moves on.

The existing tests otherwise keep every check they have. The group test still asserts the same cards at the same times, the same reward index and the same SaveData changes. Only how the notification is built and how mission 2 is driven moves into shared helpers. RunCountsTheGroupsMissions still finishes `p` with `g[p].Type` and asserts the cleared count and the done flag afterwards. No check is loosened. Each former loop becomes a call that does the same thing when the mission counts, and fails cleanly when it does not.

The new Theory should pin down three things: a lone completion shows only the first card, it does not advance the group or the badge, and it sets exactly its own done flag. Covering all three indices matters because the group's missions mix persistent and one-round kinds. A one-round mission that finishes within a run should behave the same as a persistent one as far as the card and the flag go. Running the case at each position checks both kinds without hard-coding which index is which.

@@ -47,6 +47,34 @@
         Host.TriggerEnter2D(go, s.PlayerCollider);
     }
 
+    /// <summary>
+    /// Upper bound on pickups or hits spent on one mission, so a mission that never counts fails
+    /// the test instead of hanging it.
+    /// </summary>
+    const int MaxTakes = 1000;
+
+    // the player takes what mission i counts until it is done, failing once MaxTakes is spent
+    static void Finish(GameScene s, int i, MissionType t)
+    {
+        for (int n = 0; !M(i).Done; n++)
+        {
+            Assert.True(n < MaxTakes, $"mission {i} ({t}) not done after {MaxTakes} takes");
+            Take(s, t);
+        }
+    }
+
+    // a notification with the animator, images and sprites the mission cards need
+    InGameNotification Notification()
+    {
+        var n = Make<InGameNotification>("Notification");
+        n.gameObject.AddComponent<Animator>(); n.gameObject.AddComponent<Image>();
+        n.MissionDoneImage = Make<Image>("MissionImage"); n.RewardImage = Make<Image>("RewardImage");
+        n.MissionDoneSprite = new Sprite(); n.RewardSprite = new Sprite(); n.NewGroupSprite = new Sprite();
+        n.MissionSprites = Enumerable.Range(0, 19).Select(i => new Sprite()).ToArray();
+        n.RewardSprites = Enumerable.Range(0, 5).Select(i => new Sprite()).ToArray();
+        return n;
+    }
+
     [Fact]
     public void RunCountsTheGroupsMissions()
     {
@@ -67,7 +95,7 @@
         // from 0.
         Assert.Equal(1, M(p).CurrentValue); Assert.Equal(0, M(o).CurrentValue);
         Assert.True(M(d).Done && !M(p).Done);
-        while (!M(p).Done) Take(s, g[p].Type);
+        Finish(s, p, g[p].Type);
         // Finishing clears the saved count and sets the mission's done flag.
         Assert.Equal(0, SaveData.GetInt(Key(M(p)), 0));
         Assert.True(SaveData.IsMissionDone(p));
@@ -79,19 +107,11 @@
         InGameNotification n = null;
         // With two missions done, finishing the third completes the group.
         SaveData.SetMissionDone(0, true); SaveData.SetMissionDone(1, true);
-        var s = Run(w =>
-        {
-            n = Make<InGameNotification>("Notification");
-            n.gameObject.AddComponent<Animator>(); n.gameObject.AddComponent<Image>();
-            n.MissionDoneImage = Make<Image>("MissionImage"); n.RewardImage = Make<Image>("RewardImage");
-            n.MissionDoneSprite = new Sprite(); n.RewardSprite = new Sprite(); n.NewGroupSprite = new Sprite();
-            n.MissionSprites = Enumerable.Range(0, 19).Select(i => new Sprite()).ToArray();
-            n.RewardSprites = Enumerable.Range(0, 5).Select(i => new Sprite()).ToArray();
-        });
+        var s = Run(w => n = Notification());
         var t = Group()[2].Type;
         var reward = MissionManager.Instance.GetMissionGroup(0).RewardIndex;
         Assert.False(Offers("Magnet"));
-        while (!M(2).Done) Take(s, t);
+        Finish(s, 2, t);
 
         var card = n.GetComponent<Image>();
         Host.Frame();
@@ -112,6 +132,35 @@
         Assert.Equal(1, SaveData.MissionGroupIndex); Assert.Equal(0, SaveData.BadgeIndex);
         Assert.False(SaveData.IsMissionDone(0) || SaveData.IsMissionDone(2));
         Assert.True(Offers("Magnet")); Assert.False(Offers("ShieldX2"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FinishingOneMissionShowsOnlyItsCard(int i)
+    {
+        InGameNotification n = null;
+        var s = Run(w => n = Notification());
+        var g = Group();
+        var t = g[i].Type;
+        Finish(s, i, t);
+
+        var card = n.GetComponent<Image>();
+        Host.Frame();
+        // The card shows the finished mission's type, like the first card of a completed group.
+        Assert.Same(n.MissionDoneSprite, card.sprite); Assert.Same(n.MissionSprites[(int)t], n.MissionDoneImage.sprite);
+        Assert.Contains("Play", n.GetComponent<Animator>().Triggers);
+        Host.RunSeconds(4.1f);
+        // With the rest of the group still open, no reward or new-group card follows.
+        Assert.NotSame(n.RewardSprite, card.sprite); Assert.NotSame(n.NewGroupSprite, card.sprite);
+
+        // Only this mission's done flag is set; a mission of another type stays open, and the
+        // group and badge do not move.
+        Assert.True(SaveData.IsMissionDone(i));
+        for (int j = 0; j < 3; j++)
+            if (j != i && g[j].Type != t) Assert.False(SaveData.IsMissionDone(j));
+        Assert.Equal(0, SaveData.MissionGroupIndex); Assert.Equal(0, SaveData.BadgeIndex);
     }
 
     [Theory]
@@ -137,7 +186,7 @@
         var s = Run();
         var t = Group()[2].Type;
         Assert.True(Offers("HeavenMagnet") && Offers("MoveSpeed1")); Assert.False(Offers("LifeSaverPlus"));
-        while (!M(2).Done) Take(s, t);
+        Finish(s, 2, t);
         // Completing the last group wraps to group 0 and raises the badge to 1.
         Assert.Equal(1, SaveData.BadgeIndex); Assert.Equal(0, SaveData.MissionGroupIndex);
         Assert.True(Offers("LifeSaverPlus"));
